Moving a checked-out document to another local path can lose its check-out details. UpdateDocumentCheckoutPath sends the location, comment and due date from the document object the caller passes in. If that object was read before the check-out, or the details have changed since, stale or empty values go to the server as though the user had chosen them. Changing the path should leave the other three as the server currently holds them. When the server gives no check-out details, the values on the document should still be used, as today. An extra read per call is acceptable.

UpdateDocumentCheckoutPath builds a fresh WCheckoutInfo and passes it to CheckoutDocument. Only checkout_path comes from the caller's argument. The location, comment and due date are copied from checkout_location, checkout_comments and checkout_due_date on the IWDocument in hand. The summary promises that the document stays checked out, now to another local path, so a caller has every reason to think the path is the only thing that moves.

The cause is that the document object is a snapshot. It holds whatever was true when it was read, and nothing in this method asks whether that is still so. The most ordinary sequence is the worst one: read a document, check it out with a comment and a due date, then move the path using the same object. CheckoutDocument probably does not write the new details back onto that object, so its check-out members still describe a document nobody had checked out.

Take a document read while it was free, so checkout_comments is null. It is then checked out with the comment "Second draft" and a due date of 31 May. Calling UpdateDocumentCheckoutPath with D:\work\plan.docx under the present lines produces details with that path, a null comment and the empty due date from the snapshot. Under the new lines the current details are read first, so the object handed to CheckoutDocument carries D:\work\plan.docx, "Second draft" and 31 May. If the snapshot is already up to date, both versions build the same four values.

The remedy is already at hand, because GetDocumentCheckoutInfo reads the document's /checkout route and deserializes the data object into WCheckoutInfo. I want the concrete type back rather than IWCheckoutInfo, since WCheckoutInfo is the type this code already fills with these members and I would rather not assume what the interface exposes. So the read moves into a private method returning WCheckoutInfo, and GetDocumentCheckoutInfo returns its result. It keeps its signature, its request and its null on failure.

I considered updating the caller's document after each check-out instead. That would only help objects that pass through this agent's check-out, would leave a copy from an older listing just as stale, and would mutate something the caller owns. Reloading the whole document is also possible, but the check-out route answers exactly the question being asked. I also prefer copying location, comment and due date into a new WCheckoutInfo over changing the path on the one just read, because the route may fill other members, and the call should keep setting only the four it sets today.

When the read gives null, either because the request failed or because data is not an object, I fall back to the document's own values, which is exactly what is sent now. Refusing the move there would turn calls that succeed today into failures. The choice is all or nothing, not member by member: if the server returns details with a null comment, that comment has been cleared, and filling it from the document would bring an old one back. The remaining limit is that a failed read followed by a successful check-out can still send stale values, and the comment in the method should make that fallback plain.

A caller gets one more request per path change, and the boolean still comes from CheckoutDocument. The status left behind should also be that of the check-out, since it runs last. That probably holds through Record, but it is worth confirming. There is a small window between the read and the check-out in which someone could change the details, far shorter than the life of a document object. WRestAgency creates this agent lazily from the server alone, and the constructor is not involved.

Tests should pass a document with null check-out members while the checkout route returns a comment, location and due date, and assert that those three reach the REST client with the new path. A second case should have the document and the server disagree, with a null comment on the server, and expect null. A third should make the read fail and expect the document's values. GetDocumentCheckoutInfo deserves a check that it still returns the details, and null on failure.

@@ -3,7 +3,8 @@
  * documents/{id} route, to its checkout, path, security and versions sub-routes, or to the
  * customer's recent and checked-out lists, and ToObject maps the results. Check-out, unlock,
  * download, history, version upload and check-in go through the server's REST client, where a
- * return code of 0 means success, and Record stores the outcome in the status members. Class and
+ * return code of 0 means success, and Record stores the outcome in the status members. Moving a
+ * check-out to another path first reads its current details from the checkout sub-route. Class and
  * sub-class lookups map their entries straight into their own types.
  */
 using System.Collections.Generic;
@@ -38,12 +39,7 @@
             return answer?["data"] is JObject data ? ToObject(data) as IWDocument : null;
         }
 
-        public IWCheckoutInfo GetDocumentCheckoutInfo(IWObject document)
-        {
-            // The data object is deserialized straight into check-out details, and a failed
-            // request gives null.
-            return (Get(DocumentUrl(document) + "/checkout")?["data"] as JObject)?.ToObject<WCheckoutInfo>();
-        }
+        public IWCheckoutInfo GetDocumentCheckoutInfo(IWObject document) => ReadCheckoutInfo(document);
 
         /// <summary>One entry per folder the document is filed in: that folder's path (IWFolder[]) from its workspace down.</summary>
         public object[] GetDocumentPath(IWObject document)
@@ -108,14 +104,33 @@
             return result == 0;
         }
 
-        /// <summary>Keeps the document checked out, now to another local path.</summary>
-        public bool UpdateDocumentCheckoutPath(IWDocument document, string checkoutPath) => CheckoutDocument(document, new WCheckoutInfo
-        {
-            checkout_path = checkoutPath,
-            checkout_location = document.checkout_location,
-            checkout_comment = document.checkout_comments,
-            checkout_due_date = document.checkout_due_date
-        });
+        /// <summary>
+        /// Keeps the document checked out, now to another local path, with the location, comment
+        /// and due date the server holds for it.
+        /// </summary>
+        public bool UpdateDocumentCheckoutPath(IWDocument document, string checkoutPath)
+        {
+            // The caller's document may have been read before the check-out or before its details
+            // changed, so its own values serve only when the server gives no details.
+            WCheckoutInfo current = ReadCheckoutInfo(document);
+            if (current == null)
+            {
+                return CheckoutDocument(document, new WCheckoutInfo
+                {
+                    checkout_path = checkoutPath,
+                    checkout_location = document.checkout_location,
+                    checkout_comment = document.checkout_comments,
+                    checkout_due_date = document.checkout_due_date
+                });
+            }
+            return CheckoutDocument(document, new WCheckoutInfo
+            {
+                checkout_path = checkoutPath,
+                checkout_location = current.checkout_location,
+                checkout_comment = current.checkout_comment,
+                checkout_due_date = current.checkout_due_date
+            });
+        }
 
         public bool UnlockDocument(IWDocument document)
         {
@@ -175,6 +190,13 @@
             return Stamp(updated);
         }
 
+        /// <summary>
+        /// The check-out details as the server holds them now: the data object deserialized
+        /// straight into its type, or null when the request failed or data is not an object.
+        /// </summary>
+        private WCheckoutInfo ReadCheckoutInfo(IWObject document) =>
+            (Get(DocumentUrl(document) + "/checkout")?["data"] as JObject)?.ToObject<WCheckoutInfo>();
+
         private static IWEnumFileLockOption LockOption(bool keepCheckedOut) =>
             keepCheckedOut ? IWEnumFileLockOption.WS_FileLock_KeepCheckedOut : IWEnumFileLockOption.iwFileUnlock;
 
